When a username change succeeds, the profile takes its new name from whatever the input field holds at reply time, not from the name that was sent. If that text changed meanwhile, or another profile was opened, the wrong name ends up on the wrong profile. The confirmed name should be the one sent, on the profile it was sent for.

Today SendUsernameChange reads the input field, checks that it is not empty and sends the user id and the text. Nothing about the request is kept. When the Success reply arrives, EditUsernameCallback calls StartClosePanel. It then copies usernamePnl.textInput.text into user.username and txtName. The comment there already admits the field must still hold the text that was sent. Nothing guarantees that. The reply is asynchronous, so the player can type into the still-open panel before it comes back. StartClosePanel runs first and may reset the field; that still has to be checked. The `user` field is also simply whatever profile OpenProfile stored last. If it changes before the reply, the rename lands on a profile that never asked for it.

Example: the player sends "Alpha" and then types one more character before the reply. The current callback stores "Alphax" as the username, although the server accepted "Alpha". With the new lines it stores "Alpha". If the panel clears the field on close, the old code would store an empty name. The new code still stores "Alpha".

I considered re-reading the field but closing the panel after the assignment. That only fixes the ordering, not typing during the round trip, and not a profile switch. So I record both the target profile and the exact text at send time and apply them on Success. The payload still goes out as id, comma, name in the same "editusername" message, so the server sees no difference. txtName is updated only when the recorded profile is still the one on screen. RefreshUIUserData(0) runs as before.

The failure codes leave the recorded values alone. A retry overwrites them on the next send, and the panel stays open for that retry anyway. After a Success the values are cleared. A duplicate or stray Success then changes no name, but it still closes the panel and refreshes as today. A test should send a name, change the input text, deliver a Success reply, and check that the profile and label show the sent name. A second test should switch the open profile between send and reply and confirm that only the original profile is renamed.

@@ -175,12 +175,21 @@
         );
     }
     
+    /// <summary>
+    /// The profile and the name of the last username edit sent, kept until the server confirms it
+    /// so the reply is applied to exactly what was sent.
+    /// </summary>
+    private UserData pendingUser;
+    private string pendingUsername;
+
     public void SendUsernameChange()
     {
         if (!string.IsNullOrEmpty(GameControl._current.usernamePnl.textInput.text))
         {
+            pendingUser = user;
+            pendingUsername = GameControl._current.usernamePnl.textInput.text;
             // The payload is the user id and the new name, joined by a comma.
-            GameControl.client.Send("editusername",user.id + "," + GameControl._current.usernamePnl.textInput.text);
+            GameControl.client.Send("editusername",pendingUser.id + "," + pendingUsername);
             Debug.Log("oke");
         }
         else
@@ -202,10 +211,18 @@
             
             case EditUsernameResponseCodes.Success:
                 GameControl._current.usernamePnl.StartClosePanel();
-                // The new name is read back from the input field, so the field must still hold the
-                // text that was sent.
-                user.username = GameControl._current.usernamePnl.textInput.text;
-                txtName.text = user.username;
+                // The new name is the one recorded when it was sent, applied to the profile it was
+                // sent for, whatever the input field or the open profile hold by now.
+                if (pendingUser != null)
+                {
+                    pendingUser.username = pendingUsername;
+                    if (pendingUser == user)
+                    {
+                        txtName.text = user.username;
+                    }
+                    pendingUser = null;
+                    pendingUsername = null;
+                }
                 GameControl._current.RefreshUIUserData(0);
                 break;
 
